Seen as a list of ISeries, the series collection does not behave as a list should. Asking whether it contains an ISeries that is not a Series, where that item sits, or to remove it throws InvalidCastException, when the honest answer is that it is not there. Storing such an item should still fail, but with an ArgumentException that names the offending type. Copying into an array that is too short should fail before anything is written. A null array, a negative start or a start past the end should be refused too, even when the collection is empty.

The collection holds Series objects and shows them to the chart engine as a list of ISeries. Every explicit member that takes an ISeries handles it in the same way: it casts the argument to Series and hands the result to the inherited collection. That is fine while the caller passes back something it got from here. It breaks down for any other implementation of the interface, because the cast fails before the inherited collection is ever asked.

The single cast hides two different situations. Contains, IndexOf and Remove ask a question, and for an object that can never be an element the question has a plain answer: false, -1 and false. The indexer setter, Add and Insert try to store something, and there refusal is right, because the underlying storage is typed to Series. Only the second group has a reason to throw, yet today both throw the same InvalidCastException.

Take a collection of three Series and an ISeries of some other class. Today IndexOf evaluates the cast, which throws InvalidCastException, so code that merely wants to know whether the item is present needs a type test or a catch. With the new lines the conversion reports that the item is not a Series and IndexOf returns -1. Contains and Remove return false for the same input, and Remove leaves the three elements alone.

For storing, I want the exception to blame the argument. InvalidCastException reads like a bug inside the collection, while ArgumentException carries the parameter name and can say which type was passed and which type is accepted. Someone could in principle be catching InvalidCastException around an interface Add. I think that is unlikely, but it is worth a search through the program before this goes in, since the exception type is a visible change.

Null needs care. Casting null to Series succeeds today and gives null, which then goes on to the inherited member. A bare "as" followed by a null test would lump null together with foreign objects and quietly change that. So the conversion fails only when the item is non-null and not a Series; null converts to null and reaches the inherited Add, Insert, Contains, IndexOf, Remove or indexer exactly as it does now. Whatever those do with null remains their decision.

I considered writing the type test inside each member. That would be six small variations of one rule, with the null case easy to get wrong in one of them. Two private helpers are clearer: one that tries the conversion and reports success, used by the three lookups, and one built on it that throws, used by the three storing members. Loosening the storage to accept any ISeries is not an option, as the collection derives from OwnedCollection of Series.

CopyTo has a related fault. Its comment says the target must have room, but nothing checks that. With Count 3, arrayIndex 2 and an array of length 4, the loop fills slots 2 and 3 and then throws IndexOutOfRangeException at slot 4, leaving the caller with a half-written array. The new test compares 4 - 2, which is 2, with Count 3 and throws ArgumentException before the first assignment. With length 5 the comparison is 3 against 3, the copy goes ahead, and slots 2, 3 and 4 are filled as before.

The checks on the array and the start index come first, because the subtraction needs a real array and a non-negative index. They also change the empty case. With Count 0 the loop body never runs, so today a null array or a start of -1 passes silently; both will now be refused, and so will a start beyond the end of the array. A start equal to the length with an empty collection still succeeds, since 0 is not less than 0.

Ordinary use should not notice any of this. The chart creates its collection with itself as Owner and exposes it under the concrete SeriesCollection type, so code going through that property probably binds to the inherited members that take a Series, not to these explicit ones. Two comments do become false, though: the summary at the top, which says arguments are cast on the way in, and the one on the setter, which promises InvalidCastException and lists the members sharing the cast. Both have to describe the new split.

Tests should go through a variable typed as the ISeries list, with a small stub class implementing the interface. They should pin down false, -1 and false for the stub with the contents unchanged, and ArgumentException from the setter, Add and Insert, with the stub's type in the message. A real Series must still be found, stored and removed. For CopyTo, the length 4 case should leave every slot null, the length 5 case should fill the last three, and the empty collection should cover the null, negative and exact-end inputs.

@@ -1,7 +1,8 @@
 /*
  * Presents the Series items of this collection to the chart engine as a list of ISeries. Each
- * explicit interface member forwards to the inherited Series collection, and ISeries arguments are
- * cast to Series on the way in.
+ * explicit interface member forwards to the inherited Series collection. An ISeries that is not a
+ * Series can never be held here: looking it up or removing it finds nothing, and storing it is
+ * refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 		C1.Chart.ISeries System.Collections.Generic.IList<C1.Chart.ISeries>.this[int index]
 		{
 			get { return this[index]; }
-			// A non-null ISeries that is not a Series fails this cast with InvalidCastException;
-			// the same cast is used by Add, Contains, IndexOf, Insert and Remove.
-			set { this[index] = (Series)value; }
+			// A non-null ISeries that is not a Series is refused with ArgumentException, as in Add
+			// and Insert; null is passed on unchanged.
+			set { this[index] = ToSeries(value, "value"); }
 		}
 
 		int System.Collections.Generic.ICollection<C1.Chart.ISeries>.Count
@@ -35,7 +36,7 @@
 
 		void System.Collections.Generic.ICollection<C1.Chart.ISeries>.Add(C1.Chart.ISeries item)
 		{
-			base.Add((Series)item);
+			base.Add(ToSeries(item, "item"));
 		}
 
 		void System.Collections.Generic.ICollection<C1.Chart.ISeries>.Clear()
@@ -47,13 +48,22 @@
 
 		bool System.Collections.Generic.ICollection<C1.Chart.ISeries>.Contains(C1.Chart.ISeries item)
 		{
-			return base.Contains((Series)item);
+			Series series;
+			return TryGetSeries(item, out series) && base.Contains(series);
 		}
 
 		void System.Collections.Generic.ICollection<C1.Chart.ISeries>.CopyTo(C1.Chart.ISeries[] array, int arrayIndex)
 		{
-			// The target must have room from arrayIndex onward; with Count 3 and arrayIndex 2,
-			// slots 2, 3 and 4 are filled.
+			// Checked before the first write, so a copy that does not fit leaves the target untouched.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			// With Count 3 and arrayIndex 2, slots 2, 3 and 4 are filled, so the array must have
+			// a length of at least 5.
+			if (array.Length - arrayIndex < Count)
+				throw new ArgumentException("The target array has too little room from the start index onward.", "arrayIndex");
+
 			for (int i = 0; i < Count; i++)
 			{
 				array[i + arrayIndex] = this[i];
@@ -69,17 +79,19 @@
 
 		int System.Collections.Generic.IList<C1.Chart.ISeries>.IndexOf(C1.Chart.ISeries item)
 		{
-			return base.IndexOf((Series)item);
+			Series series;
+			return TryGetSeries(item, out series) ? base.IndexOf(series) : -1;
 		}
 
 		void System.Collections.Generic.IList<C1.Chart.ISeries>.Insert(int index, C1.Chart.ISeries item)
 		{
-			base.Insert(index, (Series)item);
+			base.Insert(index, ToSeries(item, "item"));
 		}
 
 		bool System.Collections.Generic.ICollection<C1.Chart.ISeries>.Remove(C1.Chart.ISeries item)
 		{
-			return base.Remove((Series)item);
+			Series series;
+			return TryGetSeries(item, out series) && base.Remove(series);
 		}
 
 		void System.Collections.Generic.IList<C1.Chart.ISeries>.RemoveAt(int index)
@@ -88,5 +100,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts an item for a lookup. Returns false only for an ISeries that is not a
+		/// <see cref="FlexChart.Series"/>; null converts to null.
+		/// </summary>
+		private static bool TryGetSeries(C1.Chart.ISeries item, out Series series)
+		{
+			series = item as Series;
+			return series != null || item == null;
+		}
+
+		/// <summary>
+		/// Converts an item that is about to be stored, and throws <see cref="ArgumentException"/>
+		/// if this collection cannot hold it.
+		/// </summary>
+		private static Series ToSeries(C1.Chart.ISeries item, string paramName)
+		{
+			Series series;
+			if (!TryGetSeries(item, out series))
+			{
+				throw new ArgumentException(
+					string.Format("An item of type {0} cannot be stored; only {1} objects are accepted.",
+						item.GetType().FullName, typeof(Series).FullName),
+					paramName);
+			}
+			return series;
+		}
 	}
 }
